Undoing a pending clear on a key fob entry only brings its sections back. The selected program action stays on Clear, and whatever was chosen before, such as a pending unblock, is lost. Undo should return the entry to the earlier choice, or to no action if there was none, while an action picked after the clear should be kept.

The two undo commands also ignore each other: undoing a deletion shows the editing sections of a key still marked as cleared, and the reverse. Sections should reappear only when neither mark is left, so that what the user sees matches what is pending.

ClearKeyFob does two different things: it marks the entry with IsKeyFobCleared and it sets SelectedKeyProgramActionType to Clear. It then hides the action selection, the container header and the container. UndoKeyFobClear reverses the mark and the three visibility flags, but it never touches SelectedKeyProgramActionType. After an undo the entry looks normal again while its selected action is still Clear. That is the main gap: the undo is only half an undo.

The overwritten value is a loss of its own. Take an entry whose action is Unblock when the user clears it. Under the present lines the clear replaces Unblock with Clear, and the undo leaves IsKeyFobCleared false with the action at Clear. The unblock the user asked for is gone, and nothing in the clear command keeps it. With the new lines the same sequence remembers Unblock, sets Clear, and then puts Unblock back. An entry that starts at None ends at None instead of Clear.

Resetting the action to None on undo would be the shortest remedy, but it would still drop the pending unblock. It would probably also leave the unblock banner and button wording out of step with the action, since UnblockKeyFob most likely sets those texts when it toggles. Putting the earlier action back avoids that, because the wording that went with it should still apply. So I want one private field, _actionBeforeClear, holding the value that was selected before the clear, with None as its resting value.

Capturing has to happen before the action is overwritten, and it has to survive a second clear. If ClearKeyFob runs twice, a plain assignment would remember Clear on the second run and the undo would restore Clear, which is the very fault I am removing. I therefore remember the action only when it is not already Clear. If the action is Clear before the first clear, the field keeps None and the undo ends there, which is also the sensible result for an entry that is marked as cleared without this command having run.

On the undo side I only restore when the action is still Clear. Something else may change the selection between the clear and the undo, and a later choice should win over an older one. If the action is Unblock by then, it stays Unblock. The remembered value goes back to None in either case, so an old choice cannot leak into a later undo.

The second gap is in the visibility flags. Both undo commands set all three to true without asking whether the other mark is still present. Consider an entry that is cleared and then deleted: IsKeyFobCleared and IsKeyFobDeleted are both true. UndoKeyFobControlDeletion today sets IsKeyFobDeleted to false and shows everything, although the entry is still set to be cleared. UndoKeyFobClear has the mirrored problem on an entry that is still deleted. Whether the view offers both commands in that order would need checking in the markup, but the commands themselves allow it.

I considered saving the three flags before each operation and putting them back afterwards. That needs a saved set per operation, plus protection against repeated calls, and it can go stale if the key changes state in between. The rule is simpler than that: the sections show when the entry is neither deleted nor cleared. Computing the flags from the two marks in RefreshKeySectionVisibility states this once, and all four commands can use it. For cleared then deleted, undoing the deletion gives false for all three flags, and undoing the clear afterwards gives true.

For a single operation nothing changes in the flags. A delete or a clear gives false for all three, and the matching undo gives true for all three when the other mark is not set. The order in which the flags are assigned stays the same as well. In DeleteKeyFobControl the refresh sits after the RemoveRequested call, where the hiding already happens, so anyone handling that event finds the same state as before.

No command name or signature changes, so bindings keep working. The callers that use UpdateRoles and CompleteInitialization are not involved. One effect is worth knowing: undoing a clear now raises a change of SelectedKeyProgramActionType where it raised none before. Anything that reacts to that property will probably want it, since the action really does change, but the handlers should be checked. The summary at the top of the file deserves a sentence on the restored action and the shared visibility rule.

Tests should pin the sequences rather than the helper. Clear then undo from Unblock must end at Unblock, and from None at None. Two clears followed by one undo must still end at the original action. An action chosen after the clear must survive the undo. With both marks set, each undo alone must leave the three flags false, and the second undo must turn them true, in either order.

@@ -3,7 +3,8 @@
  * cached role ids, mark deletion, clearing or unblocking, and show or hide its sections. Role
  * checks are skipped until CompleteInitialization clears _isInitializing. The SelectedRoles
  * collection-changed handler both rechecks roles and sets PageState to Updated. Dispose detaches
- * that handler.
+ * that handler. Undoing a clear also brings back the program action that was selected before it.
+ * The sections are shown only while the entry is marked neither as deleted nor as cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public partial class KeyFobItemContainerViewModel : ObservableValidatorBase, IDisposable
 {
+	// The program action that ClearKeyFob replaced. None while there is nothing to bring back.
+	private KeyProgramActionType _actionBeforeClear = KeyProgramActionType.None;
+
 	public void UpdateRoles(IEnumerable<RoleWithValidityPeriod> rolesToReplace)
 	{
 		// The handler is detached so that Clear and each Add neither recheck roles nor set
@@ -104,18 +108,21 @@
 			RemoveRequested?.Invoke(this, EventArgs.Empty);
 		}
 
-		IsKeyActionSelectionVisible = false;
-		IsKeyContainerHeaderVisible = false;
-		IsKeyContainerVisible = false;
+		RefreshKeySectionVisibility();
 	}
 	[RelayCommand]
 	private void ClearKeyFob()
 	{
+		// The replaced action is remembered for UndoKeyFobClear. Clearing twice must not overwrite
+		// it with Clear itself.
+		if (SelectedKeyProgramActionType != KeyProgramActionType.Clear)
+		{
+			_actionBeforeClear = SelectedKeyProgramActionType;
+		}
+
 		IsKeyFobCleared = true;
 		SelectedKeyProgramActionType = KeyProgramActionType.Clear;
-		IsKeyActionSelectionVisible = false;
-		IsKeyContainerHeaderVisible = false;
-		IsKeyContainerVisible = false;
+		RefreshKeySectionVisibility();
 	}
 	[RelayCommand]
 	private void UnblockKeyFob()
@@ -145,16 +152,28 @@
 	private void UndoKeyFobControlDeletion()
 	{
 		IsKeyFobDeleted = false;
-		IsKeyActionSelectionVisible = true;
-		IsKeyContainerHeaderVisible = true;
-		IsKeyContainerVisible = true;
+		RefreshKeySectionVisibility();
 	}
 	[RelayCommand]
 	private void UndoKeyFobClear()
 	{
 		IsKeyFobCleared = false;
-		IsKeyActionSelectionVisible = true;
-		IsKeyContainerHeaderVisible = true;
-		IsKeyContainerVisible = true;
+		// An action chosen after the clear is newer than the remembered one, so it is kept.
+		if (SelectedKeyProgramActionType == KeyProgramActionType.Clear)
+		{
+			SelectedKeyProgramActionType = _actionBeforeClear;
+		}
+
+		_actionBeforeClear = KeyProgramActionType.None;
+		RefreshKeySectionVisibility();
+	}
+	private void RefreshKeySectionVisibility()
+	{
+		// A key can be marked as cleared and deleted at once. Undoing one of the two must not show
+		// the sections while the other is still pending.
+		bool areSectionsVisible = !IsKeyFobDeleted && !IsKeyFobCleared;
+		IsKeyActionSelectionVisible = areSectionsVisible;
+		IsKeyContainerHeaderVisible = areSectionsVisible;
+		IsKeyContainerVisible = areSectionsVisible;
 	}
 }
